When a player asks to reset a hero's skill points, the confirmation only says that a reset stone will be lost. It does not say which hero is about to be reset or how many stones the player holds, so a wrong pick is easy to confirm. A player with no stones is still asked to confirm and only then told that none are left.

The confirmation should name the hero and the current stone count. With no stones, the player should be told straight away and never asked. The quantity on the popup should also stand out in red at zero.

Today tayDiem checks that currentTayKiNangId is not 0 and then opens PopupConfirm with one fixed sentence, the same for every hero and every stock level. The stock check exists only in sendData, which runs from the confirm callback. So the player hears that the item has run out after agreeing to spend it, and the question itself leaves out the two facts that matter: who is reset, and how many stones there are to spend.

Both facts are already at hand when the button is pressed. The id is the one sendData later passes to tayKiNangMahoa, and UserModel can turn it into a HeroModel through getHero. The count sits in itmChuyenHon, which initData loads. Nothing new has to come from the server, and this is only a matter of reading the data one step earlier.

Take a picked hero named Triệu Vân and a cached count of 3. The present dialog reads "Tẩy điểm kĩ năng sẽ mất đá tẩy điểm. Bạn có chắc chắn không?". With the new text it reads "Tẩy điểm kĩ năng của tướng Triệu Vân sẽ mất đá tẩy điểm (hiện có 3). Bạn có chắc chắn không?". With a count of 0, the present code opens the dialog and shows "Bạn đã hết vật phẩm để tẩy điểm kĩ năng!" only after agreement. The new code shows that same toast at once, and no dialog appears.

I state the stones held and not the stones left afterwards. The only thing these lines establish about cost is that the count must be above 0, and the server supplies the real remainder when the reset succeeds. Printing "2 left" would put a guess about the price into the client, and it would be wrong as soon as the server charged differently. The current count is something the client can honestly show.

The stock test and its toast move into checkItemLeft, which both tayDiem and sendData call. I could drop the test from sendData now that tayDiem makes it first, but sendData is public and could be reached some other way, for instance from a prefab button. The cached count can also change while the dialog is open. Keeping the test there costs one call, and sharing the helper keeps the wording and the condition from drifting apart. sendData therefore behaves as it does now for every count.

The red count belongs in setQtyItem, because that is where the number is written to the label, so any caller gets the right colour without knowing about it. The normal colour comes from the prefab, and I do not want to hard-code it. I keep it in a nullable Color that is filled the first time setQtyItem runs, before the label is ever tinted. Capturing it in Start would be too late, since the popup probably fills its labels right after being instantiated. Reading the label on every call would eventually pick up red as the normal colour. With the stored value, 0 gives red and a later 5 goes back to the prefab colour.

The stock check sits inside the branch for a picked hero, so a player who has picked nobody still goes down the same path as now, even with no stones. getHero is expected to return a model for a picked id, because the pick itself comes out of the hero list; that is still worth checking by hand. The class comment says that only sendData depends on the item model from initData. tayDiem now depends on it too, so that sentence has to change. The item scene opens the popup through showYourself() with no arguments, and that call stays as it is.

A test should pin down four things. With count 0 and a hero picked, the toast appears and no dialog opens. With count 3, the dialog text holds the hero's name and the 3. Calling sendData directly with count 0 sends nothing. Calling setQtyItem with 0 and then 5 leaves the label in its starting colour.

@@ -4,8 +4,8 @@
  * Otherwise it requests the list and lets the HERO_LIST reply in ProcessKEvent open the same
  * picker. Both paths store the pick in UserModel.currentTayKiNangId and call initSender, and
  * tayDiem and sendData later read that id. blockView gates the buttons while a request or
- * animation is pending. initData must run before any button, because sendData reads the item model
- * it loads.
+ * animation is pending. initData must run before any button, because tayDiem and sendData read the
+ * item model it loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,11 @@
 	public Image imgHon;
 	public Image bgr_Hon;
 	private ItemUseModel itmChuyenHon;
+	/// <summary>
+	/// The colour the prefab gives labelQtyItem, kept by the first setQtyItem call so that the label
+	/// can return to it after being shown in red.
+	/// </summary>
+	private Color? qtyColor;
 	public static int isNew = 0;
 
     public void selectSender()
@@ -104,7 +109,11 @@
 		// An id of 0 means no hero is picked; initData and a successful reset both set it to 0.
 		if(UserModel.getInstance().currentTayKiNangId!=0){
 			
-			PopupConfirm.showYourSelf("Tẩy điểm kĩ năng sẽ mất đá tẩy điểm. Bạn có chắc chắn không?",
+			// With no stone left, say so now and not after the player has agreed.
+			if(!checkItemLeft())
+				return;
+			HeroModel hero = UserModel.getInstance().getHero(UserModel.getInstance().currentTayKiNangId);
+			PopupConfirm.showYourSelf(getConfirmText(hero),
 			                          "Đồng ý","Hủy",
 			                          (object data)=>{
 				sendData();
@@ -115,14 +124,27 @@
 		
 	}
 	
+	// Names the picked hero and the stones held, so that a wrong pick can still be cancelled.
+	private string getConfirmText(HeroModel hero){
+		return "Tẩy điểm kĩ năng của tướng " + hero.name
+			+ " sẽ mất đá tẩy điểm (hiện có " + itmChuyenHon.count
+			+ "). Bạn có chắc chắn không?";
+	}
+
+	// Only the locally cached count is checked here; the reset result replaces it with the
+	// server's remaining count. Shows the toast itself when nothing is left.
+	private bool checkItemLeft(){
+		if(itmChuyenHon.count>0)
+			return true;
+		Toast.show("Bạn đã hết vật phẩm để tẩy điểm kĩ năng!", 1.5f);
+		return false;
+	}
+
 	public void sendData(){
-		// Only the locally cached count is checked here; the reset result replaces it with the
-		// server's remaining count.
-		if(itmChuyenHon.count>0) {
-			GGHttpRequest.getInstance().tayKiNangMahoa(UserModel.getInstance().currentTayKiNangId);
-		} else {
-			Toast.show("Bạn đã hết vật phẩm để tẩy điểm kĩ năng!", 1.5f);
-		}
+		// Checked again, because the count can change while the confirm dialog is open.
+		if(!checkItemLeft())
+			return;
+		GGHttpRequest.getInstance().tayKiNangMahoa(UserModel.getInstance().currentTayKiNangId);
 		
 	}
 
@@ -208,7 +230,10 @@
 	}
 
 	public void setQtyItem(int qty){
+		if(!qtyColor.HasValue)
+			qtyColor = labelQtyItem.color;
 		labelQtyItem.text = string.Empty + qty;
+		labelQtyItem.color = qty>0 ? qtyColor.Value : Color.red;
 	}
 	void Start () {
 	}
